Picking pipework for renumbering can't take in the hangers that hold it, so users must run a second pick with a separate filter. The pipe filter should be able to accept fabrication hangers together with pipework when asked. Its current behaviour stays the default.

Today PipeFilter.AllowElement accepts an element only when Utils.GetDisplayName returns a non-null name and the category name equals CAT.PipeCurve. Hangers have their own category name, CAT.PipeHanger, which among the category filters only HangersFilter accepts. Because a pick call takes a single ISelectionFilter, no filter here limits one pass to a pipe run and its hangers, even though renumbering a run probably means numbering both.

I want this as an option on PipeFilter, not a new class. The option is specifically "pipework plus its hangers", and a constructor flag keeps the existing parameterless constructor, so every current new SelFilter.PipeFilter() call still compiles and behaves exactly as before. A general multi-category filter would be broader than the need. It would also duplicate the pattern every class in this container already follows. The flag lives in a readonly field set by a new PipeFilter(bool includeHangers) constructor, and it defaults to false.

Inside AllowElement the display-name check must still come first, and the category lookup must not run when it fails. The summary promises that order, and I keep it with an early return before I fetch the category name once. The doc comment then has to describe the hanger case, so I rewrite it. The straight, fitting and tap pipe filters stay untouched. Hangers are not straights or fittings in the sense those filters test, and their fabrication-part checks would only muddy them.

Here are two examples. A hanger element with a display name and category name CAT.PipeHanger is rejected by the present code, and by new PipeFilter() or new PipeFilter(false). With new PipeFilter(true) it is accepted. A pipe element with category CAT.PipeCurve is accepted in every case. An element whose display name is null is rejected in every case before any category lookup. A test should pin down these three cases for both flag values, and should check that a duct element is still rejected with the flag on.

@@ -51,19 +51,34 @@
     public class PipeFilter : ISelectionFilter
     {
       const BuiltInCategory _cat = BuiltInCategory.OST_FabricationPipework;
+      readonly bool _includeHangers;
       public PipeFilter()
       {
 
       }
 
       /// <summary>
-      /// Both conditions must hold; the &amp;&amp; stops before the category lookup when there is
-      /// no display name.
-      /// </summary>
-      public bool AllowElement(Element e)
-      {
-        return (Utils.GetDisplayName(e) != null &&
-               Utils.GetCategoryName(Utils.GetCategory(e)) == CAT.PipeCurve);
+      /// When includeHangers is true, fabrication hangers are accepted alongside pipework so both
+      /// can be picked in one pass.
+      /// </summary>
+      public PipeFilter(bool includeHangers)
+      {
+        _includeHangers = includeHangers;
+      }
+
+      /// <summary>
+      /// The display name must resolve first; the category lookup is skipped when there is none.
+      /// The category must then be CAT.PipeCurve, or CAT.PipeHanger when hangers are included.
+      /// </summary>
+      public bool AllowElement(Element e)
+      {
+        if (Utils.GetDisplayName(e) == null)
+        {
+          return false;
+        }
+        var catName = Utils.GetCategoryName(Utils.GetCategory(e));
+        return catName == CAT.PipeCurve ||
+               (_includeHangers && catName == CAT.PipeHanger);
       }
 
       public bool AllowReference(Reference r, XYZ p)
